When the friend list is sorted by login, two friends tie only if their logins are less than a second apart. In practice the secondary sort key almost never decides anything, so "recently active, then by the second key" cannot be had. Let the code that sets up the grid choose a coarser step for the login key: minute, hour or calendar day. Friends whose logins fall in the same step should tie and pass to the secondary key, in both ascending and descending order. Without that choice, sorting must give the results it gives today.

The class summary describes the order as protected friends first when `FavoritePrior` is set, then the `SortInfoData` primary key, then the secondary key on a tie. The weak spot is the meaning of a tie for the Login key. The Login case subtracts one `LoginDate` from the other, takes `TotalSeconds` and casts to int, so the result is 0 only when the gap is under one second. Real logins are rarely that close, so with Login as the primary key the secondary key has almost nothing to do.

Take a left friend who logged in at 10:00:47 with level 12 and a right friend who logged in at 10:00:05 on the same day with level 30, sorted by Login descending. The present descending line computes right minus left, which is -42, so the left friend comes first and the levels never matter. To a player looking at a friend list, both people were online at the same moment, and the level is likely the more useful distinction.

With the step set to Hour, both logins divide down to the same hour number, the Login comparison gives 0, and the pair goes on to the secondary key. If that key is Level descending, I expect the level 30 friend to come first. With the step left at Second, the same pair still yields -42, because that path keeps the same subtraction and cast.

The obvious shortcut is to divide the gap by the chosen length, or to treat any gap below an hour as a tie. I reject it because such a tie does not carry over from one pair to the next. Logins at 10:00, 10:40 and 11:20 would tie first with second and second with third, yet first and third would differ. Once a secondary key orders the tied pairs, the comparison can contradict itself, and a sort is entitled to produce a strange order from that. Giving each login a unit number from its own ticks, and comparing those numbers, puts every friend in exactly one group.

The cost of fixed units is a boundary. A left login at 10:00:03 and a right one at 09:59:58 are five seconds apart but belong to different hours, so Hour descending compares 9 with 10 and puts the left friend first, without asking the secondary key. I accept that, because a consistent order matters more than treating every near pair alike, and "same hour" or "same day" is easy to explain. The day boundary is midnight on whatever clock `LoginDate` carries. If those dates are in UTC, the day turns at UTC midnight; that still has to be checked before a screen presents the grouping as the player's own day.

The truncated seconds comparison has the same flaw in miniature: logins at 0, 0.6 and 1.2 seconds tie in neighbouring pairs, while the outer pair gives 1. I leave it alone for Second, since the default has to return what it returns today, down to the size of the number. The comment about truncation therefore moves along with that calculation into the helper, where it remains true, and the Login case itself no longer makes a claim that holds for one setting only.

For the shape of the option I prefer a small enum to a free `TimeSpan`. A `TimeSpan` would admit zero, negative and odd lengths such as seven hours, each of which needs a rule, while the four named units cover what a friend list plausibly wants. The property sits beside `FavoritePrior` and is set in the constructor in the same way, so both options read alike. Setting it does not reorder anything by itself, and its comment says that it takes effect at the next sort.

Direction is handled by swapping arguments: ascending passes left then right, descending passes right then left. That mirrors the two subtractions there now, and it keeps the choice of unit in one place instead of repeating it in each branch. For the coarser units the helper returns the result of comparing two long values, so only the sign carries meaning and no cast from a large number is involved.

Existing callers need no change. `UI_Friend_FriendList` passes `Grid.customSort` to a list sort and fetches the grid with `GetComponent`, and `UI_FriendListItem` implements `FriendGrid.IFriend`; none of those names or signatures move. Since the option lives on the grid and is read during each comparison, that list sort should follow it as well. Some screen still has to set the option before players see any difference.

A test should pin the default first: gaps of 42 seconds and of half a second must give 42 and 0 in ascending order, and the reverse order must give -42. Then, for each coarser unit, it should check two logins inside one unit, which must fall through to the secondary key, and two on either side of a boundary, which must not, in both directions. A last case with the three logins at 10:00, 10:40 and 11:20 under Hour should confirm that the first two tie and the third stands apart from both.

@@ -1,11 +1,23 @@
 /// <summary>
 /// Sorts friend entries, putting protected friends first when FavoritePrior is set and then
-/// applying the SortInfoData primary key and, on a tie, the secondary key. customFilter hides
+/// applying the SortInfoData primary key and, on a tie, the secondary key. LoginUnit sets how
+/// coarsely the Login key compares, and so how often it ties. customFilter hides
 /// nothing and does not call setEnableFilter, so unprotected friends are marked only when
 /// setEnableFilter is called directly.
 /// </summary>
 public class FriendGrid : GridBase
 {
+	/// <summary>
+	/// Clock unit in which the Login key compares two logins.
+	/// </summary>
+	public enum LoginUnitType
+	{
+		Second,
+		Minute,
+		Hour,
+		Day
+	}
+
 	public interface IFriend
 	{
 		Rebirth1.Model.Friend FriendData { get; }
@@ -13,9 +25,16 @@
 
 	public bool FavoritePrior { get; set; }
 
+	/// <summary>
+	/// Minute, Hour and Day make logins within the same clock unit tie on the Login key. Second,
+	/// the default, compares the gap between them. A change takes effect at the next sort.
+	/// </summary>
+	public LoginUnitType LoginUnit { get; set; }
+
 	public FriendGrid()
 	{
 		FavoritePrior = false;
+		LoginUnit = LoginUnitType.Second;
 	}
 
 	protected override int customSort (UnityEngine.Transform lhs, UnityEngine.Transform rhs)
@@ -69,15 +88,45 @@
 			case GridBase.SortType.Login:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					// The gap is truncated to whole seconds, so logins 1.5 seconds apart give 1,
-					// and sub-second gaps tie at 0.
-					return (int)((l.LoginDate - r.LoginDate).TotalSeconds);
+					return compareLogin(l, r);
 				}
-				return (int)((r.LoginDate - l.LoginDate).TotalSeconds);
+				return compareLogin(r, l);
 		}
 		return 0;
 	}
 
+
+	// Earlier login first; the caller swaps the arguments for descending order.
+	private int compareLogin(Rebirth1.Model.Friend l, Rebirth1.Model.Friend r)
+	{
+		long unitTicks = getLoginUnitTicks();
+		if (unitTicks == 0)
+		{
+			// The gap is truncated to whole seconds, so logins 1.5 seconds apart give 1,
+			// and sub-second gaps tie at 0.
+			return (int)((l.LoginDate - r.LoginDate).TotalSeconds);
+		}
+		// Number the units instead of dividing the gap, so that every login belongs to exactly
+		// one unit and ties stay consistent across the whole list.
+		long leftUnit = l.LoginDate.Ticks / unitTicks;
+		long rightUnit = r.LoginDate.Ticks / unitTicks;
+		return leftUnit.CompareTo(rightUnit);
+	}
+
+	// Returns 0 for Second, which compares the gap and not unit numbers.
+	private long getLoginUnitTicks()
+	{
+		switch (LoginUnit)
+		{
+			case LoginUnitType.Minute:
+				return System.TimeSpan.TicksPerMinute;
+			case LoginUnitType.Hour:
+				return System.TimeSpan.TicksPerHour;
+			case LoginUnitType.Day:
+				return System.TimeSpan.TicksPerDay;
+		}
+		return 0;
+	}
 
 	public void setEnableFilter(Rebirth1.Model.Friend data, ListItemBase listitem)
 	{
